Deleting the results of a test removes all of its database rows, but only the files of the first row are cleaned from the local test result folder. Files of any further results stay on disk with nothing pointing to them. The cleanup also matches names too loosely: a result called R1.v2.pdf removes everything starting with "R1.", including files of unrelated results. Deleting by dependent entity should remove the files of every result stored under it, whatever their extension, and leave alone any file whose base name differs.

DeleteJobEntity for a dependent entity does two things in a fixed order: it clears files from disk, then it removes every row that belongs to that entity. The two halves do not cover the same set. The row side works on all rows of the entity, while the file side works from a single name, because ReadFileName calls reader.Read() once inside an if and returns whatever FileName that row holds.

That matters because an entity can own more than one result. TestsPersistencyHandler groups the outcome of ReadAll by DependentGuid with ToLookup, and it reads the local result files of one test as a collection, so several rows per test is an expected state. Once the rows are gone, the names of the remaining files go with them, and no later delete for that entity can find those files again.

There is also a quieter case in the same lines. The query has no ordering, so which row comes first is up to SQLite. If that first row happens to have no file name, GetValueOrDefault gives string.Empty, the guard on an empty name stops everything, and even rows with perfectly good names leave their files behind.

The second problem is how a name is turned into a search. The Guid overload strips the extension with GetFileNameWithoutExtension and passes the outcome on, and the string overload strips it again. For a name with one dot the second call is harmless. For a name with two dots it removes part of the real name, so the search becomes wider than the result it is meant for.

A concrete input shows both effects. Take a test with two rows, R1.v2.pdf first and R7.pdf second, and a folder holding R1.pdf, R1.v2.pdf, R1.v2.xml and R7.pdf. Today the name becomes R1.v2, then R1, and the pattern is "R1.*". That deletes R1.pdf, R1.v2.pdf and R1.v2.xml. R7.pdf survives although its row is about to go, and R1.pdf is lost although neither row names it.

With the new lines the same input yields the base names R1.v2 and R7. R1.v2.pdf, R1.v2.xml and R7.pdf are deleted, and R1.pdf stays. That is what the existing comment describes as the goal: every file with that base name, whatever its extension. Keeping the any-extension behaviour is deliberate, since a result probably has companion files in other formats beside the recorded one.

Stripping only once is not quite enough. Even with a correct base name of R1, the pattern "R1.*" also returns R1.v2.pdf, because the star covers further dots. So a plain R1.pdf row would still take the file of a result named R1.v2.pdf. I therefore keep the pattern as a first narrowing and then compare each candidate's own base name with the wanted one. A caller who relied on R1 sweeping up R1.v2.pdf will notice, but that is precisely the loose match I want gone.

For that comparison I use StringComparison.OrdinalIgnoreCase. The file system has already applied its own idea of case when GetFiles answers the pattern, so the extra check must not be stricter than that. On a case-insensitive volume r1.PDF is still found and removed for R1.pdf, as it is now. On a case-sensitive one the pattern has already excluded it, and the comparison never sees it.

I considered listing the folder once and testing every file against a set of base names. It saves directory listings when a test has many results, but then my code alone decides about case and the platform's matching is lost. The number of results per test is probably small, so one listing per distinct name is acceptable, and the pattern keeps each listing short.

Another option is to read and delete one name at a time inside the reader loop. I prefer to collect the names first, so that the reader and its command are disposed before any file is touched. ReadFileNames returns a plain list, empty when nothing matches, and leaves out rows without a name. It also has no need for the entity that ReadFileName obtains from the factory and then never uses, so that call goes away.

Order and failure behaviour stay as they are. Files still go before rows, because the names come from those rows. If File.Delete throws, for instance because a document is open in a viewer, the exception leaves DeleteJobEntity before the rows are removed. With several files some may already be gone by then, but the names are still stored, so a second attempt lists what is left and finishes the work. Swallowing the exception would bring the orphaned files back.

A few inputs need to keep doing nothing. An entity without rows gives an empty list, and the guard on the count returns before the folder path is even combined, as the empty name does today. A FileName such as ".pdf" has an empty base name and is dropped, otherwise its pattern would be ".*". Two rows sharing a base name, say R1.pdf and R1.xml, collapse to one entry through Distinct, so the folder is searched once for them.

The public signature of DeleteJobEntity does not change and it still returns true, so the call in TestsPersistencyHandler that passes jobEntity.ObjectUniqueIdentifier needs no adjustment. The comments do need attention: the file header, the remark about ReadFileName and the summary of the reading method all describe a single lookup. I also give DeleteJobEntity a summary, since what happens on disk is something its callers should be able to learn without following the private methods.

Tests should use a temporary folder and a real table. One pins the multi-row case: two rows with different names, both sets of files gone, both rows gone. One puts a row without a file name ahead of a named one and expects the named file to be removed. One checks dotted names in both directions: deleting R1.v2.pdf leaves R1.pdf, and deleting R1.pdf leaves R1.v2.pdf and R10.pdf but removes R1.xml. A last one deletes an entity with no rows and expects the folder untouched.

@@ -2,7 +2,8 @@
  * Stores test result file records in a SQLite table named TestResultFile, one row per result file
  * keyed by its own identifier and grouped under the identifier of the entity it depends on. Writes
  * go through PersistData, which inserts or replaces a whole row, and the read methods rebuild
- * entities through the factory. Deleting by dependent entity also removes matching files from the
+ * entities through the factory. Deleting by dependent entity also removes the files of all its
+ * results, matched by exact base name and with any extension, from the
  * local test result folder on disk. After a server sync, EntitySyncedToServer either hands the
  * batch to the history handler or drops rows marked deleted. It then rewrites the stored State of
  * each entity in one transaction and copies the sync state onto the matching result objects held
@@ -191,11 +192,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every result stored under the given dependent entity, both the rows and the
+        /// files that belong to them in the local test result folder. An exception while deleting a
+        /// file leaves all rows in place, so the call can be repeated.
+        /// </summary>
         public bool DeleteJobEntity(Guid dependentEntityUniqueId)
         {
-            // Files go first because their name is looked up from the rows that the next statement
-            // deletes. In the other order ReadFileName would find nothing and the files would stay
-            // on disk.
+            // Files go first because their names are looked up from the rows that the next
+            // statement deletes. In the other order ReadFileNames would find nothing and the files
+            // would stay on disk.
             DeleteResultFilesFromPhysicalLocation(dependentEntityUniqueId);
             // Every row that belongs to the given dependent entity is removed.
             using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
@@ -349,13 +355,13 @@
         }
 
         /// <summary>
-        /// Returns the FileName of the first row found for the dependent entity, or string.Empty
-        /// when no row matches. Other rows under the same entity are not read.
-        /// </summary>
-        private string ReadFileName(Guid dependentEntityUniqueId)
-        {
-            var testResult = (IResultFileInternal)m_persistencyJobEntityFactory.CreateResultFile();
-            string fileName = string.Empty;
+        /// Returns the FileName of every row stored under the dependent entity, in the order SQLite
+        /// returns them. Rows without a file name are left out, and the list is empty when no row
+        /// matches.
+        /// </summary>
+        private List<string> ReadFileNames(Guid dependentEntityUniqueId)
+        {
+            var fileNames = new List<string>();
             using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
             {
                 command.CommandText = @"SELECT * FROM TestResultFile where DependentEntityGuid = :dependentEntityGuid";
@@ -363,28 +369,43 @@
 
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        fileName = reader.GetValueOrDefault<string>("FileName", string.Empty);
+                    while (reader.Read())
+                    {
+                        var fileName = reader.GetValueOrDefault<string>("FileName", string.Empty);
+                        if (!string.IsNullOrEmpty(fileName))
+                        {
+                            fileNames.Add(fileName);
+                        }
                     }
                 }
             }
 
-            return fileName;
-        }
-
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Deletes the files of every result stored under the given test. All names are read before
+        /// the first file is touched.
+        /// </summary>
         private void DeleteResultFilesFromPhysicalLocation(Guid testId)
         {
-            // The extension is stripped before searching, for example "R1.pdf" becomes "R1", so
-            // files with any extension under that base name are found.
-            string testResultFileName = System.IO.Path.GetFileNameWithoutExtension(ReadFileName(testId));
-            DeleteResultFilesFromPhysicalLocation(testResultFileName);
-        }
-
-        private void DeleteResultFilesFromPhysicalLocation(string testResultFileName)
-        {
-            // An empty name, such as when no row was found, deletes nothing.
-            if (!string.IsNullOrEmpty(testResultFileName))
+            // Only the last extension is stripped, and only here: "R1.pdf" becomes "R1" and
+            // "R1.v2.pdf" becomes "R1.v2". Results that share a base name are searched once.
+            var testResultNames = ReadFileNames(testId)
+                .Select(fileName => System.IO.Path.GetFileNameWithoutExtension(fileName))
+                .Where(baseName => !string.IsNullOrEmpty(baseName))
+                .Distinct()
+                .ToList();
+            DeleteResultFilesFromPhysicalLocation(testResultNames);
+        }
+
+        /// <summary>
+        /// Expects base names that are not empty and already have their extension removed.
+        /// </summary>
+        private void DeleteResultFilesFromPhysicalLocation(List<string> testResultNames)
+        {
+            // An empty list, such as when no row was found, deletes nothing.
+            if (testResultNames.Count > 0)
             {
                 // The folder searched is m_localPersistencyFolder, then m_jobRootDirectory, then
                 // CommonUtils.TestResultFolder. If it does not exist, nothing is deleted.
@@ -392,16 +413,30 @@
                 var testResultFolder = System.IO.Path.Combine(localPersistencyLocation, CommonUtils.TestResultFolder);
                 if (System.IO.Directory.Exists(testResultFolder))
                 {
-                    var testResultName = System.IO.Path.GetFileNameWithoutExtension(testResultFileName);
-                    // The pattern is the bare name plus ".*", so it matches every file with that
-                    // base name, whatever its extension. For example, "R1" matches "R1.pdf" but not
-                    // "R10.pdf".
-                    var list = System.IO.Directory.GetFiles(testResultFolder, testResultName + ".*").ToList();
-                    list.ForEach(file =>
-                    {
-                        System.IO.File.Delete(file);
-                    });
-                }
+                    foreach (var testResultName in testResultNames)
+                    {
+                        DeleteFilesWithBaseName(testResultFolder, testResultName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder whose name without its last extension is baseName,
+        /// whatever that extension is. For example, "R1" matches "R1.pdf" and "R1.xml" but neither
+        /// "R10.pdf" nor "R1.v2.pdf".
+        /// </summary>
+        private static void DeleteFilesWithBaseName(string folder, string baseName)
+        {
+            // The pattern alone is too wide, because "R1.*" also returns "R1.v2.pdf". Case is
+            // ignored in the comparison since the file system has already applied its own rule.
+            var files = System.IO.Directory.GetFiles(folder, baseName + ".*")
+                .Where(file => string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(file), baseName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var file in files)
+            {
+                System.IO.File.Delete(file);
             }
         }
 
